The bill image list can only be built for ordinary seller commodities. The image table lookup beside it already accepts a warehouse type and can read raw-material goods through their own id column, but the list has no way to ask for that, so a raw-material bill cannot get its one-entry-per-goods-row picture list. Please let callers build the list for either warehouse type, and let them say which column holds the goods name, since raw-material tables may not call it COMMODITY_NAME. Existing calls must keep returning exactly what they return today.

GetBillImageList takes a transaction and a commodity table and nothing else. It calls the two-argument GetBillImageTable, then matches each row to its image through dr["SELLERCOMMODITY_ID"] and takes the title from dr["COMMODITY_NAME"]. All three choices are fixed, although GetBillImageTable for a commodity table already has a form with a WareHouseType that picks TABLE_ID for type 2 and SELLERCOMMODITY_ID otherwise. The goods auto type helper already asks for the table with type 2, so raw-material pictures are in real use; only the list is out of reach for them.

Take a raw-material table with a row where TABLE_ID is 7 and MATERIAL_NAME is "Flour", and no SELLERCOMMODITY_ID column. Today the only possible call is the two-argument one, and it fails with an ArgumentException as soon as the distinct ids are taken, because that column does not exist. With the new form, called with type 2 and "MATERIAL_NAME", the id column resolves to TABLE_ID, the filter becomes "TABLE_ID = 7", and the entry is titled "Flour" whether or not a picture is found.

I keep the two-argument GetBillImageList and have it forward type 1, which is how the table methods are already layered. The acceptance and goods delivery helpers call it with a transaction and a table, so they compile unchanged. For a commodity row with id 12 the filter is "TABLE_ID = 12" before and after, and the title still comes from COMMODITY_NAME, which is the default for the new name argument.

The id column choice now matters in two spots: collecting distinct ids for the query, and pairing rows with images afterwards. If those two ever disagree, the query returns images for one set of ids and the loop looks for another, and the result is quietly all placeholders. So I move the ternary into a small private method and use it in both, instead of repeating the literal names in the list method.

The less obvious obstacle is the binding step. BindDataRowToModel reads every image column by name, and the attachment query behind type 2 probably returns only the id, title, URL, path, table and date. Reading IMAGE_TYPE from such a row would throw, so simply passing the type through would fail on the first raw-material row that has a picture. The list method therefore has to supply the columns that are absent: IMAGE_TYPE, IMAGE_INDEX, IMAGE_CONTENT, IMAGE_DESC and ISVALID.

I considered making the binder itself tolerate missing columns, but it is public, and loosening it would hide a genuinely wrong query from anyone else who calls it. I also considered selecting NULL under those names in the attachment SQL, but that would change the table the goods auto type helper receives. Adding empty columns to the in-memory table inside the list method touches neither. The columns are added only if they are absent, so T_IMAGE rows keep their own values. An added column holds DBNull, whose text is empty, so the numeric properties should stay unset and the text ones become an empty string.

The name column deserves its own argument because the type 2 commodity table already differs in its id column, and I cannot assume it shares COMMODITY_NAME either. Deriving a second name from WareHouseType would mean guessing at a schema, while an optional argument leaves the decision with the caller who built the table. A name that is not in the table raises the usual ArgumentException from the row indexer, which is the right signal for a caller mistake.

While the match lines change anyway, I hold the result of the Select in one array, so the id filter is written once and the test for a match and the row taken cannot drift apart. The first match is still the one used, and the insert position and the placeholder branch keep their shape, so the order of entries does not change. An empty commodity table gives an empty list: there may be no image columns at all in that case, but the loop body never runs.

One trap belongs in the doc comment. For type 2 the IMAGE_ID in each entry is an attachment id, not a T_IMAGE key, so handing such an entry to SynchroIMAGE or DeleteIMAGE could hit an unrelated image row. I also still have to check that TABLE_ID in the attachment table is numeric, because the DataTable filter compares it with an unquoted number.

Tests should pin the type 2 path with one goods row that has an attachment and one that has none, expecting the picture first and a title-only entry after it, both titled from the chosen column. The first entry should have no IMAGE_TYPE or ISVALID set. A second test should run the same ordinary commodity table through the two-argument call and through type 1 explicitly, and expect equal lists.

@@ -5,7 +5,8 @@
  * commodity table into a list of distinct ids and, depending on WareHouseType, query either
  * T_IMAGE or an attachment table whose columns are aliased to image names. GetBillImageList then
  * pairs each commodity row with its newest image, or with a title-only placeholder, placing images
- * with a URL ahead of the placeholders.
+ * with a URL ahead of the placeholders. It accepts the same WareHouseType, and adds the image
+ * columns that the attachment rows lack before binding them.
  */
 using AlsaRen.Common.Model;
 using AlsaRen.Common.Model.Seller;
@@ -322,7 +323,7 @@
             // ToTable(true, ...) returns the distinct values of one column, so each id appears
             // once in the IN list. Type 2 reads the commodity table's TABLE_ID column; any other
             // type reads SELLERCOMMODITY_ID.
-            foreach (DataRow dr in dtCommodity.DefaultView.ToTable(true, WareHouseType == 2 ? "TABLE_ID" : "SELLERCOMMODITY_ID").Rows)
+            foreach (DataRow dr in dtCommodity.DefaultView.ToTable(true, GetBillIdColumn(WareHouseType)).Rows)
             {
                 idList.Add(dr[0].ToString());
             }
@@ -335,23 +336,42 @@
         /// </summary>
         public static List<IMAGEModel> GetBillImageList(Transaction transaction, DataTable dtCommodity)
         {
+            return GetBillImageList(transaction, dtCommodity, 1);
+        }
+
+        /// <summary>
+        /// Builds the list for either warehouse type. For type 2 the IMAGE_ID of an entry is an
+        /// attachment id, not a T_IMAGE key, so such entries must not be passed to SynchroIMAGE
+        /// or DeleteIMAGE.
+        /// </summary>
+        /// <param name="transaction">事务</param>
+        /// <param name="dtCommodity">Needs TABLE_ID for type 2, otherwise SELLERCOMMODITY_ID</param>
+        /// <param name="WareHouseType">2 reads attachments, any other value reads T_IMAGE</param>
+        /// <param name="NameColumn">Column of dtCommodity that supplies the image title</param>
+        /// <returns>One entry per commodity row</returns>
+        public static List<IMAGEModel> GetBillImageList(Transaction transaction, DataTable dtCommodity,
+            int WareHouseType, string NameColumn = "COMMODITY_NAME")
+        {
             List<IMAGEModel> imgList = new List<IMAGEModel>();
 
-            // 图片查询条件，需要字段：SELLERCOMMODITY_ID
-
-            DataTable dtImage = IMAGEHelper.GetBillImageTable(transaction,dtCommodity);
+            // 图片查询条件，需要字段：SELLERCOMMODITY_ID（WareHouseType为2时：TABLE_ID）
+            string idColumn = GetBillIdColumn(WareHouseType);
+
+            DataTable dtImage = IMAGEHelper.GetBillImageTable(transaction, dtCommodity, WareHouseType);
+            AddMissingImageColumns(dtImage);
 
             foreach (DataRow dr in dtCommodity.Rows)
             {
                 // The filter is built from the id text; an id of 12 gives "TABLE_ID = 12".
-                if (dtImage.Select("TABLE_ID = " + dr["SELLERCOMMODITY_ID"]?.ToString()).Length > 0)
+                DataRow[] drMatches = dtImage.Select("TABLE_ID = " + dr[idColumn]?.ToString());
+                if (drMatches.Length > 0)
                 {
                     // Because of the sort in GetBillImageTable, the first match is the newest
                     // image for this commodity.
-                    DataRow drImage = dtImage.Select("TABLE_ID = " + dr["SELLERCOMMODITY_ID"]?.ToString())[0];
+                    DataRow drImage = drMatches[0];
                     // The title changes only in the in-memory image table; nothing is written to
                     // the database.
-                    drImage["IMAGE_TITLE"] = dr["COMMODITY_NAME"].ToString();
+                    drImage["IMAGE_TITLE"] = dr[NameColumn].ToString();
 
                     // Inserting at the count of entries that have a URL keeps all of them at the
                     // front. With list [imgA(url), placeholder], imgCount is 1, so a new image
@@ -369,7 +389,7 @@
                     // check above.
                     IMAGEModel image = new IMAGEModel()
                     {
-                        IMAGE_TITLE = dr["COMMODITY_NAME"].ToString(),
+                        IMAGE_TITLE = dr[NameColumn].ToString(),
                     };
                     imgList.Add(image);
                 }
@@ -380,6 +400,31 @@
             return imgList;
         }
 
+        /// <summary>
+        /// Names the commodity table column whose values match TABLE_ID of the image rows.
+        /// </summary>
+        private static string GetBillIdColumn(int WareHouseType)
+        {
+            return WareHouseType == 2 ? "TABLE_ID" : "SELLERCOMMODITY_ID";
+        }
+
+        /// <summary>
+        /// Adds the columns that BindDataRowToModel reads but attachment rows do not have. The
+        /// added columns hold DBNull; columns already present are left alone.
+        /// </summary>
+        private static void AddMissingImageColumns(DataTable dtImage)
+        {
+            string[] columnNames = { "IMAGE_TYPE", "IMAGE_INDEX", "IMAGE_CONTENT", "IMAGE_DESC", "ISVALID" };
+
+            foreach (string columnName in columnNames)
+            {
+                if (!dtImage.Columns.Contains(columnName))
+                {
+                    dtImage.Columns.Add(columnName, typeof(string));
+                }
+            }
+        }
+
     }
 
 }
